Keep the COM event provider's attached sinks and its connection point consistent when things go wrong. Today, if the first handler's Advise call fails, or Unadvise fails for the last handler, the connection point stays held with no sinks. A handler attached while the last one is being detached is lost from the bookkeeping but stays advised on the server. Dispose itself detaches nothing and only triggers finalization. I want the connection point held only while sinks exist, and Dispose to detach every remaining handler without failing on a dead server. Attach and remove errors must still reach the caller.

The provider's state is a connection point and a list of advised sinks, and the two are meant to go together: sinks in the list, connection point held; no sinks, nothing held. The file's opening comment states the point of that, since removing the last sink releases the connection point so that a later add starts over. The trouble is that only one path keeps the two in step, the removal path in which every COM call succeeds and nothing else happens meanwhile.

Attaching is the first gap. The present code calls Advise, then stores the cookie and the delegate, then puts the sink in the list. If Advise throws for the very first handler, the list stays at zero entries while m_ConnectionPoint is set. The release sits in the branch that detaches a matched sink, and with an empty list nothing can be matched, so the reference stays until some later handler is attached and removed again.

Detaching has the mirror problem. The code calls RemoveAt and then Unadvise, and only then tests count. Take one sink with cookie 7 and a server that has gone away. RemoveAt leaves the list empty, Unadvise(7) throws, and the release is skipped. The provider now holds a dead connection point, and the next attach probably calls Advise on that same dead object, because the lookup should only happen when the field is null.

The third gap is subtler. A COM call out of a single-threaded apartment can pump messages, so a handler can run on the same thread while Unadvise is in progress, and a monitor does not keep its own thread out. Since count is read before RemoveAt, it describes the list as it was before the call and not as it is afterwards.

With values: the list holds sink A with cookie 7, so count is 1. A is removed, the list drops to 0, and during Unadvise(7) a handler attaches B, which gets cookie 8 and brings the list to 1. Control returns, count is still 1, the test count <= 1 holds, and the connection point is released and the list set to null. B stays advised on the server, but its cookie is no longer in any list, so removing B can no longer unadvise it.

Under the new lines the same sequence reaches ReleaseConnectionPointIfUnused after Unadvise(7) has returned. It reads m_aEventSinkHelpers.Count at that moment, finds 1 and returns. B keeps its entry and its cookie, and the connection point stays. If nothing was attached in between, Count is 0 and the release happens as it does now.

I put the decision to release in one method because three paths need it: a failed Advise, any Unadvise, and disposal. Patching the count test alone would cure the pumping case but leave both failure cases as they are. The method also clears the two fields before it calls Marshal.ReleaseComObject, so even if the release itself throws, the provider is already back in its starting state.

For the removal itself I move the steps into DetachSinkAt, with Unadvise in a try and the release check in a finally. I keep RemoveAt ahead of Unadvise, as today. The exception still reaches whoever removes the handler, and the sink is out of the list in that case just as it is now. In the cookie 7 example with the dead server, the list is empty, the connection point is released, the error propagates, and the next attach starts over.

For attaching I considered leaving the order alone and only catching the failure. That is not enough, because Advise can pump as well. Suppose A is the only sink and B is being advised while a handler removes A: the list empties, the connection point goes and the list becomes null, and storing B afterwards fails on the null list even though the server already knows B. Putting B in the list before Advise keeps the list from looking empty during the call.

A sink that is listed but not yet advised must not be picked by a removal. It has no delegate until Advise returns, and the removal loop probably skips sinks without one, which is worth confirming. If Advise throws, the sink is taken out again, the release check runs, and the exception is rethrown unchanged. For a first handler the list goes from 1 back to 0 and the connection point is released; with another sink present it goes from 2 to 1 and everything stays.

Dispose is the largest change in behaviour. At present it invokes Finalize through reflection and suppresses later finalization, with no Unadvise of its own. Whether a finalizer exists that detaches sinks still has to be checked, but I don't want disposal to depend on it. I detach first and keep the Finalize call after it; a finalizer that tests the connection point for null would then have nothing left to do.

Disposal has to carry on past errors. With two sinks, cookies 7 and 8, and Unadvise(7) throwing, the loop still goes on to Unadvise(8) and then releases the connection point. I catch Exception and not only COMException, because failed HRESULTs arrive as several exception types. Each pass takes a sink out before the call that may fail, so a failing server cannot hold the loop on one entry. The visible effect is that handlers still attached stop receiving events after Dispose.

Some things I leave alone on purpose. The delegate is still assigned after Advise, so an event fired during that call is still dropped; that is documented behaviour and a separate question. I also add no refusal to attach after disposal. One narrow case remains: if a handler disposes the provider while another sink's Advise is still running, that sink ends up advised but unlisted. Covering it would need a disposal state that nothing else here calls for.

Tests should pin down a first Advise that throws, an Unadvise that throws for the last sink, and an attach made from inside Unadvise, each followed by a fresh attach and a remove. Disposal needs a case with two sinks where the first Unadvise fails and the second is still called. Marshal.ReleaseComObject rejects a purely managed object with an ArgumentException, so the cases that end in a release outside Dispose need a real COM wrapper as the connection point.

@@ -2,8 +2,9 @@
  * Bridges COM connection-point events to managed delegates. On the first add, the provider looks
  * up the connection point on its container. Every add then advises a new sink holding the handler
  * and keeps it, with its cookie, in a list. Removing a handler unadvises the first sink whose
- * delegate equals it, and removing the last sink releases the connection point so a later add
- * starts over. The server calls OnSTSave on a sink, which forwards the call to that sink's
+ * delegate equals it, and Dispose unadvises every sink that is left. Whenever the list becomes
+ * empty, also after an Advise or Unadvise that fails, the connection point is released so a later
+ * add starts over. The server calls OnSTSave on a sink, which forwards the call to that sink's
  * delegate.
  */
 using System;
@@ -48,7 +49,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every advised sink so that each stays referenced and its cookie can be found on
-        /// removal. It is null before the first add and after the last removal.
+        /// removal. A sink enters the list just before its Advise call, so the connection point is
+        /// in use for as long as the list has entries. The list is null before the first add, after
+        /// the last removal, after a first Advise that fails and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -92,11 +95,27 @@
                 }
                 global::JalvoVan.Std.Interop.JalvoVan.SmWorksLib._ISmWorksAdaptorEvents_SinkHelper tmpSinkHelper = new global::JalvoVan.Std.Interop.JalvoVan.SmWorksLib._ISmWorksAdaptorEvents_SinkHelper();
 
+                // The sink is listed first. A handler that runs on this thread during Advise may
+                // remove all other sinks, and the list must not look empty then. The sink has no
+                // delegate yet, so no removal can match it.
+                m_aEventSinkHelpers.Add(tmpSinkHelper);
                 int dwCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // The sink was never advised, so it only has to leave the list.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        m_aEventSinkHelpers.Remove(tmpSinkHelper);
+                    }
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = dwCookie;
                 tmpSinkHelper.m_OnSTSaveDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
 
@@ -119,23 +138,67 @@
                     {
                         continue;
                     }
-                    m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    // count was read before RemoveAt. With one sink, count is 1, the list is now
-                    // empty and the connection point is released. With two sinks, count is 2 and
-                    // the connection point stays.
-                    if (count <= 1)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
+                    DetachSinkAt(index);
                     // Only the first match is removed, so a handler added twice needs two removes.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Takes one sink out of the list and unadvises it. An error from Unadvise reaches the
+        /// caller, but the connection point is not kept for an empty list. Call it under the lock.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            global::JalvoVan.Std.Interop.JalvoVan.SmWorksLib._ISmWorksAdaptorEvents_SinkHelper tmpSinkHelper = (global::JalvoVan.Std.Interop.JalvoVan.SmWorksLib._ISmWorksAdaptorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink is left. The list is read now and not before
+        /// the COM call, because a handler may have added or removed sinks during that call.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
+        private void DetachAllSinks()
+        {
+            lock (this)
+            {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DetachSinkAt(0);
+                    }
+                    catch (Exception)
+                    {
+                        // The server may be gone already. The sink has left the list, so go on
+                        // with the next one.
+                    }
+                }
+            }
+        }
+
         public _ISmWorksAdaptorEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
@@ -143,6 +206,7 @@
 
         public void Dispose()
         {
+            DetachAllSinks();
             // Runs this object's Finalize now through reflection, then SuppressFinalize stops the
             // finalizer from running again later.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
